Every test run keeps its player prefs in one fixed file, GameTestPlayerPrefs.txt, in the machine's shared temp folder. Two runs on the same machine therefore use the same file. That happens with two checkouts, an IDE running tests beside a command-line run, or two users on a build machine sharing /tmp. One run's reset wipes the saved progress of a test still running in the other, and a file left by another user may not be writable at all. Each run should keep its prefs to itself and leave no file behind when it ends.

The constructor of the test base points the game's prefs at a file before doing anything else. The path is Path.Combine (Path.GetTempPath (), "GameTestPlayerPrefs.txt"), and PlayerPrefs.DeleteAll follows a couple of lines later. Inside one process that is fine. The collection attribute at the top of the file turns off parallel tests, so within a run only one test touches the file at a time, and each test starts by clearing it.

The trouble is that the name does not depend on anything about the run. Path.GetTempPath () is per user on some systems, but on Linux without TMPDIR set it returns "/tmp/", which every user and every process on the machine shares. Today two independent runs resolve to the same "/tmp/GameTestPlayerPrefs.txt". Turning off parallelization inside one assembly does nothing across processes.

Take two concurrent runs. Run A is in the middle of a test that has opened levels. Done checks GetLastOpenedLevelID, and Collect reads the balance before and after a tap. Meanwhile run B starts its next test: its constructor calls DeleteAll on the same file. The stub's PlayerPrefs probably reloads from the file or writes through to it. If so, A's balance or last opened level changes under it, and a check like Assert.InRange (added - balance, 3, 9) or Assert.Equal (id + 1, ...) fails for reasons unrelated to the game. If the stub only writes and never rereads, the corruption shows up later instead. Either way the two runs are not isolated.

There is a second failure that needs no concurrency at all. The file is created by whoever ran first. On a shared machine another user's later run may be unable to write or delete it. Then every test fails in its constructor, before it reaches anything it means to test.

What I want is a prefs file that belongs to this run alone and is the same for every test within the run. The tests inside a run do need to share it, because each constructor resets it. It should not depend on which test class happens to be constructed first. That points to choosing the path once, in the static constructor that already sets up the run-wide proxy, and keeping it in a static field next to proxyPort. The instance constructor then only assigns that field to PlayerPrefs.FilePath, and the rest of its reset sequence stays exactly as it is.

For uniqueness I use a new Guid formatted with "N", appended to the existing name. The new path looks like "/tmp/GameTestPlayerPrefs-" followed by 32 hex digits and ".txt". A process id would also work and reads better in a directory listing. But ids get reused, so a file left by a crashed run could later be picked up by an unrelated run that got the same id. It would also need System.Diagnostics, whose Debug would clash with UnityEngine.Debug the moment anyone used Debug in a test. Guid is in System, which the file already imports.

I also considered a per-test file, made in the instance constructor. That would isolate tests from each other even more. But they are already isolated by DeleteAll and by running one at a time, and it would create one file per test for no gain. It would also make cleanup harder, since a test has no teardown in this class. A single file per run is the smallest step that closes the gap.

A unique name per run means files would pile up in temp if nothing removes them. So the static constructor also registers a handler on AppDomain.CurrentDomain.ProcessExit that deletes the file. File.Delete does not throw when the file is missing. That covers a run whose tests never caused a save, or a stub that only writes on demand, so the handler needs no existence check. If the process is killed outright the handler does not run and one stray file stays behind. That is no worse than today, where a file always stays behind, and it no longer harms the next run because nothing ever reads it again.

The proxy port in the same static constructor has a similar flavour: it is found free and then released, so in theory something else could bind it. I leave it alone. The doc comment on proxyPort says tests may listen there themselves, and some probably open their own listener on that port. Holding the port for the whole run would make those listeners fail to start. Fixing the prefs file does not need to touch the proxy.

Nothing a caller sees changes. Level, Collect, Done and the rest still read and write prefs through PreferencesManager and PlayerPrefs. Each test still starts from an empty store, because DeleteAll still runs after EngineHost.Reset. The order of the reset steps in the constructor is untouched. The only difference inside a run is where the file lives.

One assumption still has to be checked. The stub's PlayerPrefs must accept a path to a file that does not exist yet. That is almost certainly true already: the very first run on a clean machine also started without GameTestPlayerPrefs.txt, and every later run began the same way after a temp cleanup.

To pin this down, a test could record PlayerPrefs.FilePath in two different test classes and assert they are equal. It could also assert that the name is not the old fixed one, and that the file sits under Path.GetTempPath (). A stronger check would start a second test process against the same temp directory while a long test runs, and assert that the first test's balance survives. But that belongs in a separate harness rather than in this base class.

@@ -32,6 +32,12 @@
 	/// </summary>
 	protected static readonly int proxyPort;
 
+	/// <summary>
+	/// The file of the player prefs: one for this run of the tests alone, so that another run on the
+	/// same machine, or another user's, neither wipes nor locks it. It goes when the run ends.
+	/// </summary>
+	static readonly string prefsPath;
+
 	static GameTest ()
 	{
 		TcpListener proxy = new TcpListener (IPAddress.Loopback, 0);
@@ -39,11 +45,16 @@
 		proxyPort = ((IPEndPoint)proxy.LocalEndpoint).Port;
 		proxy.Stop ();
 		HttpClient.DefaultProxy = new WebProxy ("http://127.0.0.1:" + proxyPort);
+		prefsPath = Path.Combine (Path.GetTempPath (), "GameTestPlayerPrefs-" + Guid.NewGuid ().ToString ("N") + ".txt");
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+		{
+			File.Delete (prefsPath);
+		};
 	}
 
 	protected GameTest ()
 	{
-		PlayerPrefs.FilePath = Path.Combine (Path.GetTempPath (), "GameTestPlayerPrefs.txt");
+		PlayerPrefs.FilePath = prefsPath;
 		EngineHost.Reset ();
 		PlayerPrefs.DeleteAll ();
 		AppStore.Reset ();
